Some operators on general matrices do not return what they stand for. Raising a matrix with fixed dimension types to an integer power with ^ always gives null, whatever the matrix or the power. Element-wise division goes through the reciprocal of the right-hand matrix, so whole-number quotients can be lost and floating-point ones pick up an extra rounding; subtraction takes a similar detour through negation. We want ^ to return the real matrix power, typed as a matrix instead of object, and - and / to combine the two elements directly. Writing back into a difference or quotient should keep working.

The plainest fault is the ^ operator on Dim<TDI, TDJ>. It is declared to return object and its whole body is null. A caller who writes m ^ 2 gets no exception and no matrix, only a null that fails later, somewhere away from the expression that caused it. Neither operand is even read.

The power itself is not missing. The operator ^ for the plain general matrix, defined elsewhere in the program, calls MatrixPoweredCore2 on its operand. C# looks for user-defined operators on the operand's own class before it considers the base class, so a value whose static type is Dim<TDI, TDJ> picks the null version. The same matrix therefore has a power or not depending on the declared type of the variable that holds it.

The other two operators do return a matrix, but by a detour. Subtraction is left.Add(right.ToMinus()) and division is left.Multiply(right.ToInverse()). On paper these are the same operations. In a class that is generic over the element type they are not, because the intermediate matrix has to be representable in T, and its elements are rounded or truncated before the second operation sees them.

Division suffers most. Take integer elements 6 and 3. ToInverse probably yields the element reciprocal, and 1 / 3 in integer arithmetic is 0, so the present line works out 6 * 0 and returns 0. Dividing the elements directly gives 2. Unless the divisor is 1 or -1, every integer quotient collapses in this way.

Doubles are hit more gently but still visibly. With 49 on both sides, the reciprocal of 49 is rounded first, and multiplying it by 49 gives 0.9999999999999999. A single division gives exactly 1. Comparing a matrix divided by itself with a matrix of ones is an ordinary thing to do, and it should not fail for this reason.

Subtraction on doubles is not affected, since adding a negated value and subtracting it round identically. The detour matters for element types where negation is a problem. For unsigned elements 5 and 3 there is no -3 to hold, so the answer depends on whether the negation wraps or throws, whereas 5 - 3 is simply 2. I treat subtraction together with division because the cause is the same and the two lines should read alike.

The neighbouring Multiply shows the pattern to follow: it hands Calculate a forward function and the function that undoes it, BaseInfo.Multiply and BaseInfo.Divide. Division is that pair swapped, and subtraction takes BaseInfo.Subtract with BaseInfo.Add. All of these functions are therefore already in use in this class with the same shape, so nothing new is asked of the arithmetic provider.

The second function matters as much as the first, because it is probably what carries an assignment on the result back to the left operand. For a quotient v = a / b the source is v * b, and for a difference v = a - b it is v + b. With the integer divisor 3, writing 4 into the quotient should store 12 on the left. On the present route the undo step is a division by the truncated reciprocal, which is a division by 0.

I put the two calculations in small private instance methods and let the operators call them. BaseInfo is only ever used from instance members as far as I know, and an operator is static, so calling through left avoids assuming that it can be reached without an instance. I keep the methods private and do not offer public Subtract and Divide, because derived matrix classes redeclare members such as Add with narrower types, and a new public name could collide with one of theirs. ToMinus and ToInverse stay available for callers who want those matrices themselves.

For ^ I forward to MatrixPoweredCore2 and change the declared result from object to Matrix<T>.Generl. Leaving object would mean a cast at every use, and the more specific type still converts implicitly wherever an object is accepted. An explicit cast of the result to a square type also remains legal. Computing the power by repeated & inside the operator would be a poor choice: the product there takes a Dim<TDJ, TDI> on the right, which a rectangular type cannot supply from itself, and square matrices already have their own implementation of the power.

One consequence deserves stating. Where the matrix type has no power for the requested exponent, the caller will now see whatever exception the power routine raises instead of a silent null. I expect that for shapes that are not square by type with exponents other than 1 and -1, and I regard it as the right outcome, because an unsupported operation should announce itself at the place where it is asked for. Zero divisors need no special care: with doubles, 1 / 0 is infinity by either route, and with integers it is the division itself that now meets the zero.

Tests should pin each operator by value. An integer matrix holding 6 divided by one holding 3 must give 2, and a double matrix holding 49 divided by itself must give exactly 1. For an unsigned element type, 5 minus 3 must be 2. Writing into a difference and into a quotient should be checked on the left operand, with the right operand unchanged. For powers, a square matrix held in a Dim<TDI, TDJ> variable must give the same elements for ^ 2 as when it is held as a plain general matrix, and a rectangular one raised to 2 must not return null.

@@ -40,14 +40,38 @@
 			public static Generl operator +(Generl left, Generl right) => left.Add(right);
 			#endregion
 			#region Substruct
-			public static Generl operator -(Generl left, Generl right) => left.Add(right.ToMinus());
+			/// <summary>
+			/// 要素ごとの差。符号反転を経由せず、要素同士を直接減算する。
+			/// </summary>
+			/// <param name="value"></param>
+			/// <returns></returns>
+			private Generl SubtractElements(Generl value) => Calculate(value, BaseInfo.Subtract, BaseInfo.Add);
+			/// <summary>
+			/// 要素ごとの差を返す。
+			/// </summary>
+			/// <param name="left"></param>
+			/// <param name="right"></param>
+			/// <returns></returns>
+			public static Generl operator -(Generl left, Generl right) => left.SubtractElements(right);
 			#endregion
 			#region Multiplicity rows and column
 			public Generl Multiply(Generl value) => Calculate(value, BaseInfo.Multiply, BaseInfo.Divide);
 			public static Generl operator *(Generl left, Generl right) => left.Multiply(right);
 			#endregion
 			#region Divide row and column
-			public static Generl operator /(Generl left, Generl right) => left.Multiply(right.ToInverse());
+			/// <summary>
+			/// 要素ごとの商。逆数を経由すると整数型では切り捨て、浮動小数点型では余分な丸めが生じるため、要素同士を直接除算する。
+			/// </summary>
+			/// <param name="value"></param>
+			/// <returns></returns>
+			private Generl DivideElements(Generl value) => Calculate(value, BaseInfo.Divide, BaseInfo.Multiply);
+			/// <summary>
+			/// 要素ごとの商を返す。
+			/// </summary>
+			/// <param name="left"></param>
+			/// <param name="right"></param>
+			/// <returns></returns>
+			public static Generl operator /(Generl left, Generl right) => left.DivideElements(right);
 			#endregion
 			#region Reversal
 			public Generl ToMinus() => Calculate(BaseInfo.Negate, BaseInfo.Negate);
@@ -192,7 +216,14 @@
 					return info.Create(DimObjectI, Dimension.One1);
 				}
 
-				public static object operator ^(Dim<TDI, TDJ> value, int power) => null;
+				/// <summary>
+				/// 行列の累乗を返す。
+				/// 対応していない形状と指数の組み合わせでは例外を投げる。
+				/// </summary>
+				/// <param name="value"></param>
+				/// <param name="power"></param>
+				/// <returns></returns>
+				public static Matrix<T>.Generl operator ^(Dim<TDI, TDJ> value, int power) => value.MatrixPoweredCore2(power);
 
 				/// <summary>
 				/// 転置行列を返す。
